The text log test deletes its temporary file only as its very last statement. If any send, check or assertion before it fails, the file is left in the temp folder. When the failure comes before Disconnect, the configuration also stays connected and the log probably keeps the file open. The event test connects its configuration and never disconnects it, even when every check passes. Both tests should release what they set up, whether they pass or fail, so that one failure leaves no stray files or live parts behind to muddy later runs.

The text log test makes a temporary file with Path.GetTempFileName and points the log at it. It connects the configuration and sends a message, a null and a Double. It then disconnects, sends one more message that must not be written, and opens the file with FileShare.None to prove the handle is gone. After that it compares the file's lines and calls File.Delete. Every statement runs in a straight line. An exception anywhere ends the method before the delete. xUnit reports the failure, but nothing removes the file.

There are several ways this can happen. If the log writes the "Too Cold" line after Disconnect, the Assert.Equal throws and the file stays. If the log keeps its handle after Disconnect, the File.Open with FileShare.None throws an IOException, and again the delete is skipped. If sending `hot` or the null throws inside the log, the configuration is still connected when the method leaves. The log then probably still holds the file open until the process ends. In that state even a later manual delete would fail on Windows.

The comment at the top of the test says "the test deletes it at the end". That is true only on the passing path. Each failing run leaves a temp file behind, and repeated runs gather more of them.

The event test has a quieter form of the same gap. It calls configuration.Connect() and then runs its sends and checks. The method ends without a Disconnect. Nothing there holds a file. Still, the connected configuration keeps the event, which is probably still attached to FanOn, alive for as long as anything refers to it. The text log test, and the file's own opening comment about Connect and Disconnect, show that a test is expected to tear its configuration down again. The event test does not, on any path.

The fix is a try/finally in each test, so the cleanup runs whether or not a check throws. For the event test this is simple. Connect stays before the try: if Connect itself throws, there is nothing to undo, and calling Disconnect on a configuration that never connected could throw and hide the real error. The sends and checks move inside the try. The finally calls configuration.Disconnect() once. Since the body never disconnects, the finally call is the only one, and it is not doubled on success.

The text log test is harder because it calls Disconnect in the middle, on purpose. It does so before the "Too Cold" send, and that ordering is what the test checks. A plain Disconnect in the finally would then run a second time on the passing path. Nothing here tells me that a second Disconnect is harmless. It might throw, or it might re-run teardown in the log. I track the state in a local bool instead. It is set to true right after Connect returns and back to false right after the planned Disconnect. The finally disconnects only while that flag is still true, then deletes the file.

I considered simpler options. One is to move the Disconnect into the finally. That would break the test's point, because the post-disconnect send must happen before the file is read. Another is to delete the file in a finally but leave the connection as is. That fails exactly when cleanup matters most: if the log still holds the file, File.Delete throws an IOException from the finally. That exception replaces the assertion failure that explains what went wrong. Disconnecting first, and only when needed, avoids both problems.

In the text log test the try opens before Connect, not after it. The file exists from the first line of the test, so even a throwing Connect should not leak it. In that case the flag is still false, no Disconnect is attempted, and File.Delete still runs. If Connect fails partway and leaves the log holding the file, the delete may still throw. I accept that rare case rather than guess at how a half-connected configuration behaves.

Consider a run where the log does write after Disconnect. Today the file ends up with the `hot` line, "42" and the "Too Cold" line. Assert.Equal fails against the two expected lines, the method ends, and the file stays on disk. With the change, the same assertion fails with the same message. The flag is false because Disconnect already ran, so the finally only deletes the file and the temp folder is left clean.

Now consider a run where the send of `hot` throws inside the log. Today the configuration is never disconnected and the file stays open and undeleted. With the change, connected is true at that point. The finally calls Disconnect, which should release the log's handle, and then deletes the file. The original exception is still the one xUnit reports.

No check is dropped or loosened. The expected lines, the FileShare.None probe, and the Same and NotSame assertions in the event test all stay the same, only indented one level deeper inside the try. The File.Open probe still comes after the planned Disconnect and before the read. So it still proves the log let go of the file on the normal path. The finally's Disconnect cannot hide a leak there, because on that path it does not run.

The header comment of the text log test has to change, since the delete no longer happens at the end but in the finally, even after a failure. I reword that sentence and add short comments in both finally blocks explaining why each one is there. That should keep a later reader from folding the flag away or moving the event test's Connect into the try. The licence test and the serialization test hold no files or connections and stay as they are.

To check the change, the passing path should behave exactly as before: the file gets the two expected lines and is then removed. If I temporarily break the expected array, the test should fail on the assertion and leave no file in the temp folder. Likewise, a deliberately failing assertion in the event test should still reach the finally and disconnect the configuration.

@@ -23,7 +23,7 @@
 		public void TextLogAppendsEachSourceValueUntilDisconnected()
 		{
 			// Path.GetTempFileName creates an empty file, so the log appends to an existing file
-			// and the test deletes it at the end.
+			// and the test deletes it in the finally block, even when a check fails first.
 			string file = Path.GetTempFileName();
 			CyveDex.Server configuration = new CyveDex.Server();
 			Channel messages = new Channel();
@@ -35,22 +35,38 @@
 			log.Source = "TextLogMsgServer";
 			Message hot = new Message("Too Hot", "Temp", 2);
 
-			configuration.Connect();
-			messages.Value = hot;
-			// The expected lines show that a null value writes no line.
-			messages.Value = null;
-			messages.Value = new CyveDex.Values.Double(42);
-			configuration.Disconnect();
-			// Sent after Disconnect, so the expected file has no "Too Cold" line.
-			messages.Value = new Message("Too Cold", "Temp", 2);
-			// Opening with FileShare.None throws an IOException if any other handle to the file is
-			// still open, so this checks that the log released the file by now.
-			File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+			bool connected = false;
+			try
+			{
+				configuration.Connect();
+				connected = true;
+				messages.Value = hot;
+				// The expected lines show that a null value writes no line.
+				messages.Value = null;
+				messages.Value = new CyveDex.Values.Double(42);
+				configuration.Disconnect();
+				connected = false;
+				// Sent after Disconnect, so the expected file has no "Too Cold" line.
+				messages.Value = new Message("Too Cold", "Temp", 2);
+				// Opening with FileShare.None throws an IOException if any other handle to the file is
+				// still open, so this checks that the log released the file by now.
+				File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 
-			// Each message line is Message.ToString with the log's Format and the current culture,
-			// and a non-message value is written as its own text, so Double(42) gives "42".
-			Assert.Equal(new[] { hot.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture), "42" }, File.ReadAllLines(file));
-			File.Delete(file);
+				// Each message line is Message.ToString with the log's Format and the current culture,
+				// and a non-message value is written as its own text, so Double(42) gives "42".
+				Assert.Equal(new[] { hot.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture), "42" }, File.ReadAllLines(file));
+			}
+			finally
+			{
+				// A failure before the planned Disconnect leaves the log holding the file, so it is
+				// disconnected here first; otherwise the delete would throw and hide the real failure.
+				// The flag keeps Disconnect from running twice when the test got past it.
+				if (connected)
+				{
+					configuration.Disconnect();
+				}
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -70,32 +86,41 @@
 			fanEvent.ReturnText = "Fan off";
 			fanEvent.Priority = 2;
 			configuration.Connect();
+			try
+			{
 
-			fanOn.Value = new CyveDex.Values.Boolean(true);
-			Message on = (Message)messages.Value;
-			Assert.Equal(new object[] { "Fan on", "Fan", 2 }, new object[] { on.Text, on.Source, on.Priority });
-			// The event's Value holds the same Message instance that it put on the destination
-			// channel.
-			Assert.Same(on, fanEvent.Value);
-			// A second true in a row sends nothing new, so the channel still holds the first
-			// message.
-			fanOn.Value = new CyveDex.Values.Boolean(true);
-			Assert.Same(on, messages.Value);
+				fanOn.Value = new CyveDex.Values.Boolean(true);
+				Message on = (Message)messages.Value;
+				Assert.Equal(new object[] { "Fan on", "Fan", 2 }, new object[] { on.Text, on.Source, on.Priority });
+				// The event's Value holds the same Message instance that it put on the destination
+				// channel.
+				Assert.Same(on, fanEvent.Value);
+				// A second true in a row sends nothing new, so the channel still holds the first
+				// message.
+				fanOn.Value = new CyveDex.Values.Boolean(true);
+				Assert.Same(on, messages.Value);
 
-			fanOn.Value = new CyveDex.Values.Boolean(false);
-			Assert.Equal("Fan off", ((Message)messages.Value).Text);
+				fanOn.Value = new CyveDex.Values.Boolean(false);
+				Assert.Equal("Fan off", ((Message)messages.Value).Text);
 
-			// With Text empty, a true sends no message, but the ReturnText is still sent on the
-			// next false.
-			fanEvent.Text = "";
-			Message off = (Message)messages.Value;
-			fanOn.Value = new CyveDex.Values.Boolean(true);
-			Assert.Same(off, messages.Value);
-			fanOn.Value = new CyveDex.Values.Boolean(false);
-			Assert.Equal("Fan off", ((Message)messages.Value).Text);
-			// The false after that true sends a new Message instance, not the one already on the
-			// channel.
-			Assert.NotSame(off, messages.Value);
+				// With Text empty, a true sends no message, but the ReturnText is still sent on the
+				// next false.
+				fanEvent.Text = "";
+				Message off = (Message)messages.Value;
+				fanOn.Value = new CyveDex.Values.Boolean(true);
+				Assert.Same(off, messages.Value);
+				fanOn.Value = new CyveDex.Values.Boolean(false);
+				Assert.Equal("Fan off", ((Message)messages.Value).Text);
+				// The false after that true sends a new Message instance, not the one already on the
+				// channel.
+				Assert.NotSame(off, messages.Value);
+			}
+			finally
+			{
+				// The body never disconnects, so the configuration is torn down here whether or not
+				// a check failed, as the text log test does after its own checks.
+				configuration.Disconnect();
+			}
 		}
 
 		[Fact]
